Every profile stat is spelled out by hand in three places: the struct that holds it, the XML writer and the XML reader. The lists are long and must stay in step by eye. A stat added to the struct but forgotten in the writer is never saved. One missing from the reader is silently left at zero. A typo in an element name makes the whole section for that play type read as empty.

Saving and loading should both follow the struct, so a new stat needs only a new field. Save files must keep exactly the layout they have today.

Today ProfileStats_GetXML writes the stats section by concatenating nineteen hard-coded element blocks. Each block has an opening tag, the value's ToString and a closing tag. ProfileStats_Load reads the section back with nineteen hard-coded assignments of the form m_profileStats.X = int.Parse(doc.SelectSingleNode(playType + "/X").InnerText). SaveGameData declares the same nineteen int fields in a different order again. Nothing ties the three lists together except the names typed into each of them.

That duplication causes the problem. If a maintainer adds a field such as a new card counter to SaveGameData, it is neither saved nor loaded until two more sites are edited. If they edit only the writer, the element reaches the file, but the reader never assigns it and the value stays at zero. If they misspell the element in the reader, SelectSingleNode returns null and InnerText throws. The catch then replaces m_profileStats with a fresh SaveGameData, so one typo wipes every stat for that play type. Each of these mistakes compiles cleanly.

I want the struct to be the single source. The writer and the reader will both ask SaveGameData for its public int fields and loop over them. The element name is the field name, which is already true for all nineteen today. The XmlSerializer path for the older per-mode files depends on those same names, so the comment on SaveGameData already warns against renaming. After this change that warning covers the new format too.

The hard constraint is that the stored format must not move. Files already on storage devices have their elements in a fixed order. ProfileStats_SaveToXML also replaces only the inner XML of the current play type's node, so old and new sections live side by side in one document. The order the writer uses today is not the struct's declaration order. It is LastCard_FastestCall, LastCard_Played, LastCard_Won, Matches_FastestWin, Matches_Played, Matches_Won, Rounds_FastestWin, Rounds_Played, Rounds_Won, then Total_Aces, Total_CardsDumped, Total_Fours, Total_Jacks, Total_Jokers, Total_NukedByOthers, Total_PlayersNuked, Total_Points, Total_Sevens, Total_Twos. I checked each adjacent pair under an ordinal comparison. "Jacks" sorts before "Jokers" because 'a' is below 'o'. "PlayersNuked" sorts before "Points" because 'l' is below 'o'. The remaining pairs follow the same way. So sorting the fields by name with StringComparer.Ordinal reproduces today's element order exactly.

I use an ordinal sort rather than a culture-aware one. Culture rules can treat the underscore and letter case differently, and then the order would depend on the console's locale. Reflection's own field order is not guaranteed to follow declaration order, and even if it did, declaration order is not the written order. Sorting explicitly is the only version that keeps byte-identical output.

One alternative is an explicit string array of element names in the written order, with getters and setters switched on the name. That keeps the order visible, but it just swaps three lists for one list plus two switch statements. The struct and the list still have to be kept in step by hand, which is the weakness I am removing. Reading from the struct itself closes that gap. The import of System.Reflection is the only new dependency, and Linq is already imported for the Where, OrderBy and ToArray chain.

I filter to fields whose type is int. Every current stat is an int, and both sides treat the value that way: the writer relies on ToString and the reader uses int.Parse. If someone later adds a non-int field, it is left out of the XML instead of making the loader throw on every file. I note this in the comment on SaveGameData so the rule is stated where fields are declared.

On the writing side, the loop appends the same three strings per field that the hand-written blocks did. field.GetValue(stats) returns a boxed int, and a boxed int's ToString gives the same text as calling ToString on the int. Take a SaveGameData whose Total_Points is 42 and whose other fields are zero. Today the section under the difficulty element starts with <LastCard_FastestCall>0</LastCard_FastestCall> and holds <Total_Points>42</Total_Points> between the Total_PlayersNuked and Total_Sevens blocks. After the change the loop visits the fields in the same ordinal order and emits exactly the same characters. The wrapping stats, CPU or USER, game type, match type and difficulty tags are untouched.

On the reading side, the present code assigns straight into m_profileStats one field at a time. If the tenth element fails, the catch replaces the half-filled struct with a new one. The final state is therefore all or nothing, and the comment above the try says so. I keep that contract, but I make it explicit. The loop sets fields on a boxed SaveGameData, because FieldInfo.SetValue on an unboxed struct local would modify a temporary copy. m_profileStats is assigned from the unboxed result only after every field has parsed. When anything throws, the existing catch still logs it and resets m_profileStats to new SaveGameData(), and the return that follows is unchanged.

Here is a second example. Suppose a section is present but lacks Total_Twos, say because it was edited by hand. Today the first eighteen assignments succeed, the nineteenth dereferences a null node, and the catch leaves m_profileStats empty. With the loop, Total_Twos is still the last field visited in ordinal order. SelectSingleNode returns null there as well, InnerText throws, the boxed copy is discarded, and m_profileStats ends up empty. The results are the same, and a value such as "abc" in any element behaves the same way through int.Parse.

That same rule has a consequence I want stated rather than hidden. A stat added to the struct later will be missing from every section saved before it existed. Under the all-or-nothing rule, those sections will load as empty. The current code has exactly the same behaviour once someone adds the extra read line, so I am not changing it here. Treating missing elements as zero would contradict the explicit comment about rejecting partial sections. I update the SaveGameData comment so whoever adds a field knows this and can decide deliberately.

The comments need mending in three spots. The ProfileStats_GetXML summary says the element names must stay in step with ProfileStats_Load, which stops being a manual duty. The comment inside ProfileStats_Load should say where the list of required elements comes from. The SaveGameData summary should say that the struct now drives both methods. Nothing else in the file changes: the playType path building, the append and replace logic in ProfileStats_SaveToXML, the older-file fallback, the trial-mode early return and m_statsLoaded all stay as they are. Callers see the same signatures: the static ProfileStats_SaveToXML with a username such as "Record Keeper", the instance ProfileStats_Load and the static ProfileStats_GetXML.

A test should pin the format down. It should build a SaveGameData with a distinct value in every field and compare ProfileStats_GetXML's output against the literal string the hand-written version produced for the same values. That catches any reordering or element renaming. A second test should save with ProfileStats_SaveToXML and load with ProfileStats_Load, then check that every field survives the round trip. A third should delete one element from a saved section and confirm the load comes back as an all-zero SaveGameData instead of a partial one.

@@ -16,6 +16,7 @@
 using ImageRectangles;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Reflection;
 
 namespace NORBETRO
 {
@@ -516,10 +517,23 @@
         }
 
         /// <summary>
+        /// The public int fields of SaveGameData, sorted by name with an ordinal comparison. This
+        /// one list drives both ProfileStats_GetXML and ProfileStats_Load, so a stat added to the
+        /// struct is written and read without touching either method. Ordinal name order is the
+        /// order existing save files hold their elements in, so their layout is kept.
+        /// </summary>
+        private static FieldInfo[] ProfileStats_GetFields()
+        {
+            return typeof(SaveGameData).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(int))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
         /// Builds the nested path stats/CPU|USER/GameType/MatchType/Difficulty that playType
         /// addresses when saving and loading. The enum names become element names, so they must be
-        /// valid XML names. The element names must also stay in step with those read in
-        /// ProfileStats_Load.
+        /// valid XML names. Below the difficulty element there is one element per stat from
+        /// ProfileStats_GetFields, the same list ProfileStats_Load reads back.
         /// </summary>
         public static string ProfileStats_GetXML(SaveGameData stats, bool isComputer)
         {
@@ -531,63 +545,12 @@
                 result += "<" + Main._enum_GameType.ToString() + ">";
                 result += "<" + Main._enum_MatchType.ToString() + ">";
                 result += "<" + Main._enum_LastCardDifficulty.ToString() + ">";
-                result += "<LastCard_FastestCall>";
-                result += stats.LastCard_FastestCall.ToString();
-                result += "</LastCard_FastestCall>";
-                result += "<LastCard_Played>";
-                result += stats.LastCard_Played.ToString();
-                result += "</LastCard_Played>";
-                result += "<LastCard_Won>";
-                result += stats.LastCard_Won.ToString();
-                result += "</LastCard_Won>";
-                result += "<Matches_FastestWin>";
-                result += stats.Matches_FastestWin.ToString();
-                result += "</Matches_FastestWin>";
-                result += "<Matches_Played>";
-                result += stats.Matches_Played.ToString();
-                result += "</Matches_Played>";
-                result += "<Matches_Won>";
-                result += stats.Matches_Won.ToString();
-                result += "</Matches_Won>";
-                result += "<Rounds_FastestWin>";
-                result += stats.Rounds_FastestWin.ToString();
-                result += "</Rounds_FastestWin>";
-                result += "<Rounds_Played>";
-                result += stats.Rounds_Played.ToString();
-                result += "</Rounds_Played>";
-                result += "<Rounds_Won>";
-                result += stats.Rounds_Won.ToString();
-                result += "</Rounds_Won>";
-                result += "<Total_Aces>";
-                result += stats.Total_Aces.ToString();
-                result += "</Total_Aces>";
-                result += "<Total_CardsDumped>";
-                result += stats.Total_CardsDumped.ToString();
-                result += "</Total_CardsDumped>";
-                result += "<Total_Fours>";
-                result += stats.Total_Fours.ToString();
-                result += "</Total_Fours>";
-                result += "<Total_Jacks>";
-                result += stats.Total_Jacks.ToString();
-                result += "</Total_Jacks>";
-                result += "<Total_Jokers>";
-                result += stats.Total_Jokers.ToString();
-                result += "</Total_Jokers>";
-                result += "<Total_NukedByOthers>";
-                result += stats.Total_NukedByOthers.ToString();
-                result += "</Total_NukedByOthers>";
-                result += "<Total_PlayersNuked>";
-                result += stats.Total_PlayersNuked.ToString();
-                result += "</Total_PlayersNuked>";
-                result += "<Total_Points>";
-                result += stats.Total_Points.ToString();
-                result += "</Total_Points>";
-                result += "<Total_Sevens>";
-                result += stats.Total_Sevens.ToString();
-                result += "</Total_Sevens>";
-                result += "<Total_Twos>";
-                result += stats.Total_Twos.ToString();
-                result += "</Total_Twos>";
+                foreach (FieldInfo field in ProfileStats_GetFields())
+                {
+                    result += "<" + field.Name + ">";
+                    result += field.GetValue(stats).ToString();
+                    result += "</" + field.Name + ">";
+                }
                 result += "</" + Main._enum_LastCardDifficulty.ToString() + ">";
                 result += "</" + Main._enum_MatchType.ToString() + ">";
                 result += "</" + Main._enum_GameType.ToString() + ">";
@@ -927,29 +890,17 @@
                     doc.Load(fs);
                     if (doc != null && doc.SelectSingleNode(playType) != null)
                     {
-                        // A missing element or an unparsable value discards the whole section and
-                        // starts from empty stats, rather than keeping a partial mix.
+                        // Every stat from ProfileStats_GetFields must be present. A missing element
+                        // or an unparsable value discards the whole section and starts from empty
+                        // stats, rather than keeping a partial mix.
                         try
                         {
-                            m_profileStats.LastCard_FastestCall = int.Parse(doc.SelectSingleNode(playType + "/LastCard_FastestCall").InnerText);
-                            m_profileStats.LastCard_Played = int.Parse(doc.SelectSingleNode(playType + "/LastCard_Played").InnerText);
-                            m_profileStats.LastCard_Won = int.Parse(doc.SelectSingleNode(playType + "/LastCard_Won").InnerText);
-                            m_profileStats.Matches_FastestWin = int.Parse(doc.SelectSingleNode(playType + "/Matches_FastestWin").InnerText);
-                            m_profileStats.Matches_Played = int.Parse(doc.SelectSingleNode(playType + "/Matches_Played").InnerText);
-                            m_profileStats.Matches_Won = int.Parse(doc.SelectSingleNode(playType + "/Matches_Won").InnerText);
-                            m_profileStats.Rounds_FastestWin = int.Parse(doc.SelectSingleNode(playType + "/Rounds_FastestWin").InnerText);
-                            m_profileStats.Rounds_Played = int.Parse(doc.SelectSingleNode(playType + "/Rounds_Played").InnerText);
-                            m_profileStats.Rounds_Won = int.Parse(doc.SelectSingleNode(playType + "/Rounds_Won").InnerText);
-                            m_profileStats.Total_Aces = int.Parse(doc.SelectSingleNode(playType + "/Total_Aces").InnerText);
-                            m_profileStats.Total_CardsDumped = int.Parse(doc.SelectSingleNode(playType + "/Total_CardsDumped").InnerText);
-                            m_profileStats.Total_Fours = int.Parse(doc.SelectSingleNode(playType + "/Total_Fours").InnerText);
-                            m_profileStats.Total_Jacks = int.Parse(doc.SelectSingleNode(playType + "/Total_Jacks").InnerText);
-                            m_profileStats.Total_Jokers = int.Parse(doc.SelectSingleNode(playType + "/Total_Jokers").InnerText);
-                            m_profileStats.Total_NukedByOthers = int.Parse(doc.SelectSingleNode(playType + "/Total_NukedByOthers").InnerText);
-                            m_profileStats.Total_PlayersNuked = int.Parse(doc.SelectSingleNode(playType + "/Total_PlayersNuked").InnerText);
-                            m_profileStats.Total_Points = int.Parse(doc.SelectSingleNode(playType + "/Total_Points").InnerText);
-                            m_profileStats.Total_Sevens = int.Parse(doc.SelectSingleNode(playType + "/Total_Sevens").InnerText);
-                            m_profileStats.Total_Twos = int.Parse(doc.SelectSingleNode(playType + "/Total_Twos").InnerText);
+                            // Fields are set on a boxed copy, so the values land in one struct that
+                            // replaces m_profileStats only once every element has been read.
+                            object loaded = new SaveGameData();
+                            foreach (FieldInfo field in ProfileStats_GetFields())
+                                field.SetValue(loaded, int.Parse(doc.SelectSingleNode(playType + "/" + field.Name).InnerText));
+                            m_profileStats = (SaveGameData)loaded;
                         }
                         catch (Exception ex)
                         {
@@ -1108,8 +1059,10 @@
         }
 
         /// <summary>
-        /// Field names match the element names in ProfileStats_GetXML and ProfileStats_Load and the
-        /// XmlSerializer format of older files. Renaming a field breaks reading existing saves.
+        /// Field names are the element names in ProfileStats_GetXML and ProfileStats_Load, which
+        /// take them from this struct, and the XmlSerializer format of older files. Renaming a
+        /// field breaks reading existing saves. Every public int field is saved and loaded; a new
+        /// one must be present in a file's section for ProfileStats_Load to accept that section.
         /// </summary>
         [System.Serializable]
         public struct SaveGameData
